When an alien evolves into its maximum level, the evolve menu keeps showing "next" stat values after the upgrade frame, as if a further level existed. The menu refreshes its stats without labels first and lets the animation event write them later. At max level that refresh stores neither a next stat nor a stat difference, so the event writes whatever the previous alien or level left behind. Showing a max-level alien by navigation also leaves the previous alien's difference and effect labels in place. At max level, no next values and no leftover differences should appear.

SetAlienData stores m_currentStat first. If the alien is below the maximum from Global.GetMaxAlienUpgrade, it fills m_nextStat and m_statDiff from a freshly created alien one level higher. The labels are only written when updateLabel is true. The max-level branch, though, is written as `else if(updateLabel)`. With updateLabel false, nothing is stored at max level: m_nextStat and m_statDiff keep the values from the previous call. Even with updateLabel true, the max branch sets m_nextStat but passes a throwaway `new PlayerUnitStat()` to the next labels. m_statDiff stays stale and the effect labels are never touched.

The stale values matter because of how evolution is shown. The caller refreshes the menu with updateLabel false, so the labels wait for the animation. Then the non-1 event in AlienAnimationCallback writes all labels from the stored m_currentStat, m_nextStat and m_statDiff. That event is the only writer, so whatever SetAlienData left in those fields is what the player sees after the upgrade frame.

Here is an example, assuming the max for the star is 5. The alien is shown at level 4 with updateLabel true: current hp 100, next hp 120, so m_statDiff.m_hp is 20. It evolves and SetAlienData runs for level 5 with updateLabel false. m_currentStat becomes the level 5 stat with hp 120, but the max branch is skipped. m_nextStat still holds hp 120 and m_statDiff.m_hp is still 20. At the event, UpdateNextStatLabels sees a diff above zero and shows the next hp label with 120, although no further level exists. The effect labels get 20 again. With the fix, the max branch always stores m_nextStat as the current stat and m_statDiff as an empty stat. The event then hides every next label and writes 0 to the effect slots.

Navigation shows the second symptom. First alien A is shown below max, with an hp diff of 20. Then a max-level alien B is shown with updateLabel true. The next labels are hidden correctly today, but m_statDiff still carries A's 20 and the effect labels keep A's numbers. After the fix, m_statDiff is empty for B and the effect labels are cleared along with the rest.

The fix I prefer separates the two concerns that are tangled today: computing the stats, and deciding whether to write labels. Both branches of the level check will only store m_nextStat and m_statDiff, unconditionally. A single `if(updateLabel)` after them writes all labels at once. I could instead add a second `else` that stores the fields when updateLabel is false, but that keeps three label-writing spots inside SetAlienData and makes the same omission easy to repeat. With one place that decides on labels, the two modes cannot store different things.

I also want the animation event and SetAlienData to write labels the same way. So I am introducing a small private helper that writes the current, next and effect labels from the stored fields. The event's else branch and the updateLabel path both call it. With updateLabel true, the labels then match exactly what the event would write for the same stored state.

There is one visible difference beyond the bug. When a max-level alien is shown with updateLabel true, the effect labels are now written too, all as zero. Before, they kept older numbers. That is the point of the task, since those numbers belonged to another alien or level. The below-max path writes the same labels as before: current stats, next labels gated on a diff above zero, and the diff in the effect slots. The timing comment about updateLabel moves down to the new single label block and still describes it truly. The comment in the max branch now covers storing as well as hiding. The public signature of SetAlienData does not change, so the controller holding the EvolveMenuUI array keeps working as it is.

A test should pin down three things. First, evolving from one level below max with updateLabel false leaves every next label inactive after the label event, and the effect labels show 0. Second, showing a below-max alien and then a max-level one with updateLabel true leaves no positive diff stored. Third, a below-max refresh still shows next labels only for stats whose diff is above zero, with effect values matching the truncated diff.

@@ -166,13 +166,6 @@
 		
 		m_currentStat = slot.AlienData.m_baseStat;
 		
-		// With updateLabel false, the stats are stored but the labels wait for the animation
-		// event, so they change on the upgrade frame.
-		if(updateLabel)
-		{
-			UpdateCurrentStatLabels(m_currentStat);
-		}
-		
 		//If Max level not reached, update next stat as well
 		if(slot.AlienLevel < Global.GetMaxAlienUpgrade(slot.AlienStar))
 		{
@@ -185,20 +178,34 @@
 			
 			//This is the difference!
 			m_statDiff = PlayerUnitStat.Subtraction(m_nextStat, m_currentStat);
-			
-			if(updateLabel)
-			{
-				UpdateNextStatLabels(m_nextStat, m_statDiff);
-				UpdateEffectStatLabels(m_statDiff);
-			}
-		}
-		else if(updateLabel)
+		}
+		else
 		{
 			//Hide Next stats?
+			// At max level the next stat repeats the current one and the empty diff is zero
+			// everywhere, so every next label is hidden. Both are stored even when updateLabel is
+			// false, because the animation event writes the labels from them later.
 			m_nextStat = m_currentStat;
-			// At max level the empty diff is zero everywhere, so every next label is hidden.
-			UpdateNextStatLabels(m_nextStat, new PlayerUnitStat());
-		}
+			m_statDiff = new PlayerUnitStat();
+		}
+		
+		// With updateLabel false, the stats are stored but the labels wait for the animation
+		// event, so they change on the upgrade frame.
+		if(updateLabel)
+		{
+			UpdateStatLabels();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the stored current, next and diff stats to all labels, so that SetAlienData and the
+	/// animation event always show the same thing for the same stored state.
+	/// </summary>
+	private void UpdateStatLabels()
+	{
+		UpdateCurrentStatLabels(m_currentStat);
+		UpdateNextStatLabels(m_nextStat, m_statDiff);
+		UpdateEffectStatLabels(m_statDiff);
 	}
 	
 	private void UpdateCurrentStatLabels(PlayerUnitStat stat)
@@ -275,9 +282,7 @@
 			m_glowSprite.transform.DOScale(0f, 0.1f);
 			
 			//Labelz
-			UpdateCurrentStatLabels(m_currentStat);
-			UpdateNextStatLabels(m_nextStat, m_statDiff);
-			UpdateEffectStatLabels(m_statDiff);
+			UpdateStatLabels();
 		}
 		
 	}
